The backup policy location model can list registered instances and their databases, but not which of them actually have a policy. The description of the instance listing promises "instances that have policies", yet it returns every instance with a known database, so a user can pick one that leads nowhere. Please let callers ask for only the instances, and only the databases of an instance, that have at least one policy, and check a single database. Callers must also be able to tell "no policies" from "policies could not be read". Existing listings keep their results, and the misleading description should be corrected.

The summary on GetInstances says it returns the instances that have policies, but the body simply returns databases.Keys. Nothing in that method looks at the policies dictionary at all. An instance is therefore listed because it has an entry in databases, and whether any backup policy covers one of those databases makes no difference. The comment and the behaviour disagree, and the behaviour the comment promises is available nowhere in the model.

This matters because of how the model is used. The restore policy wizard's source page fills its choices from GetInstances and then from GetDatabases, and only afterwards hands the result of GetPolicies to a dialog. A user can walk through two selections and arrive at an empty list of policies, with no earlier hint that the choice was pointless. The model holds both dictionaries after Load, so it is the natural place to answer the question before the user gets that far.

Take an example. Suppose instance SRV1 has databases Sales with id 5 and Temp with id 6, instance SRV2 has Archive with id 9, and the repository holds one policy, for id 5. Today GetInstances yields both SRV1 and SRV2, because both are keys of databases. A caller who trusts the comment believes that SRV2 has a policy, which is wrong. Finding out takes a loop over its databases and a call to GetPolicies for each.

With the new members, GetInstancesWithPolicies yields only SRV1, GetDatabasesWithPolicies("SRV1") yields only Sales, and GetDatabasesWithPolicies("SRV2") yields nothing. HasPolicies answers true for id 5 and false for ids 6 and 9. GetInstances still yields SRV1 and SRV2 for the same data, since its body is untouched.

The tempting shortcut is to make GetInstances honour its comment. I reject that because the wizard page already relies on the full list, and silently dropping entries would change what it shows. Some callers may also want an instance without policies to appear. So I keep the method and correct its summary to say what it returns: the instances that have at least one known database, whether or not a policy exists, with a pointer to the narrower listing.

Another option is a boolean parameter on GetInstances and GetDatabases. A call such as GetInstances(true) says little at the call site, and the file already names its queries by what they return. Separate methods read better there and leave the existing signatures exactly as they are, so a loop over GetInstances compiles and binds as before.

The check itself belongs in one place. HasPolicies asks the policies dictionary for the values of a database through TryGetValues and also requires the returned collection to hold at least one item. Both filtered listings go through it, so they cannot drift apart on what counts as having a policy. The count test is a small precaution: whether the dictionary can ever keep a key with an empty collection is up to the library, and an empty collection should not count as a policy.

The comment beside policies.Add states that policies are keyed by database id alone and that the instance name takes no part in the key. HasPolicies uses the same dictionary with the same kind of key, so it inherits that rule. If two instances could ever carry the same database id, a policy for one would make the other look covered too. I expect the ids to be unique across the repository, but that has to be checked with whatever assigns them. Using a different rule here would be worse in any case, because the filter would then probably disagree with what GetPolicies returns for the same database.

The second trap is a failed query. Load only fills policies when TryExecQuerySP succeeds for mc_EnumPolicyLocations, and the comment above that call already admits that a failure leaves policies empty while databases stays filled. With the present listing that is survivable, because the instances still appear. With a filtered listing, the same failure would empty the instance list entirely, and a screen would tell the user that no policies exist when really the repository could not be read.

So the model needs to say which of the two happened, and PoliciesLoaded does that. It becomes true only after the loop over the policy rows has finished, inside the successful branch. If the query fails, it stays false. If a row cannot be converted and an exception leaves the loop, it stays false as well, which is right because only part of the rows has been stored. In the example above with a failing query, GetInstancesWithPolicies yields nothing and PoliciesLoaded is false. With a successful query that returns no rows, the listing is equally empty but the property is true.

I considered throwing from Load when the query fails, or letting the filtered listings fall back to everything. Throwing would hit the wizard page, which calls Load today and carries on when the policies are missing. Falling back would make a method named for policies return databases that may have none. A plain property leaves the reaction to the caller, and a caller that ignores it gets the same Load as now.

Clear has to reset the property along with the two dictionaries. Otherwise a model that loaded well once and was then cleared would claim that its empty contents are a real answer. Load describes itself as fetching the latest information, so I expect it to go through Clear before it fills anything. If it does, this also covers a reload whose query fails after an earlier one succeeded, and that sequence deserves an explicit check.

The new listings are iterators, so they do their work while being enumerated rather than when called. GetInstancesWithPolicies walks databases.Keys, stops at the first covered database of each instance and yields that instance once, even if several of its databases have policies. It keeps the order of databases.Keys, so the narrower list reads as a subset of the full one. As with any lazy enumeration over these dictionaries, calling Load or Clear halfway through a loop is not something to support, and a caller that needs a stable result can copy it first.

A test should pin down the SRV1 and SRV2 example for all three new members and confirm that GetInstances still returns both names. It should give one instance two covered databases and expect its name only once. It should also cover the property: false on a new model, true after a successful load even with zero policy rows, false after a failed query, and false again after Clear. Since Load reads from shared application state and the repository, such a test probably needs a prepared repository or some way to stand in for it. The filter logic itself is small enough to check through those few cases.

@@ -339,7 +339,17 @@
         }
 
         /// <summary>
+        /// True once Load has read all policy locations from the repository.
+        /// While this is false the policies are unknown or incomplete, so an empty result from
+        /// GetInstancesWithPolicies or GetDatabasesWithPolicies, or a false result from
+        /// HasPolicies, does not mean that no policy exists.
+        /// </summary>
+        public bool PoliciesLoaded { get; private set; }
+
+        /// <summary>
         /// Loads the latest Backup Policy information.
+        /// Check PoliciesLoaded afterwards to learn whether the policies could be read;
+        /// a failed policy query does not throw.
         /// </summary>
         public void Load()
         {
@@ -364,7 +374,8 @@
 
             DataTable repositoryPolicies;
             // If the query fails, policies stays empty while databases stays filled, so each
-            // database then has no policies.
+            // database then seems to have no policies.  PoliciesLoaded stays false in that case
+            // so that callers can tell this apart from a repository without policies.
             if (RepositoryConnectionManager.TryExecQuerySP("mc_EnumPolicyLocations", out repositoryPolicies))
             {
                 using (repositoryPolicies)
@@ -379,6 +390,9 @@
                         // The instance name read above does not take part in the key.
                         policies.Add(db, policyInfo);
                     }
+
+                    // Set only after the last row, so a row that throws leaves this false.
+                    PoliciesLoaded = true;
                 }
             }
         }
@@ -390,15 +404,41 @@
         {
             databases.Clear();
             policies.Clear();
-        }
-
-        /// <summary>
-        /// Returns a collection of the instances that have policies.
+            // An emptied model says nothing about which policies exist.
+            PoliciesLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns a collection of the instances that have at least one known database,
+        /// whether or not any policy exists for them.  Use GetInstancesWithPolicies to
+        /// get only the instances that have policies.
         /// This method cannot be called until Load has been called.
         /// </summary>
         public IEnumerable<string> GetInstances()
         {
             return databases.Keys;
+        }
+
+        /// <summary>
+        /// Returns the instances that have at least one database with a policy.
+        /// This method cannot be called until Load has been called.
+        /// </summary>
+        /// <returns>Returns each matching instance once, in the order used by
+        /// GetInstances.</returns>
+        public IEnumerable<string> GetInstancesWithPolicies()
+        {
+            foreach (string instance in databases.Keys)
+            {
+                foreach (BackupPolicyDatabaseInfo database in GetDatabases(instance))
+                {
+                    if (HasPolicies(database))
+                    {
+                        // One database with a policy is enough to list the instance.
+                        yield return instance;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -422,6 +462,41 @@
         }
 
         /// <summary>
+        /// Gets the databases associated with a specific instance that have at
+        /// least one policy.
+        /// This method cannot be called until Load has been called.
+        /// </summary>
+        /// <param name="instance">The name of the instance to retrieve the
+        /// database information for.</param>
+        /// <returns>Returns the databases of the instance, if any, that have
+        /// policies.</returns>
+        public IEnumerable<BackupPolicyDatabaseInfo> GetDatabasesWithPolicies(string instance)
+        {
+            foreach (BackupPolicyDatabaseInfo entry in GetDatabases(instance))
+            {
+                if (HasPolicies(entry))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a specific database has at least one policy.
+        /// This method cannot be called until Load has been called.
+        /// </summary>
+        /// <param name="database">The database to look for.</param>
+        /// <returns>Returns true if any policy is associated with the target
+        /// database.</returns>
+        public bool HasPolicies(BackupPolicyDatabaseInfo database)
+        {
+            // Policies are found by database id alone, the same key they are stored under.
+            ICollection<BackupPolicyLocationInfo> databasePolicies = null;
+            return policies.TryGetValues(database, ref databasePolicies)
+                && databasePolicies.Count > 0;
+        }
+
+        /// <summary>
         /// Gets all the policies associated with a specific database.
         /// This method cannot be called until Load has been called.
         /// </summary>
